The map grid cuts every 128-pixel tile out of the source texture the moment it is set up, and only afterwards hides the tiles outside the camera. A large map therefore pays at load for sub-textures, sprites and objects that the player may never pan to.

While dynamic cells are on, a tile should be cut only when it first comes into view, then be shown and hidden as today. Static cells must still give the whole map. Tile names, positions and look stay as they are, but an unseen tile will have no child object yet.

The setup loop does all the expensive work at once. For every column and row it instantiates the cell prefab, asks the region factory for a sub-texture, creates a sprite, positions it and names it. Culling comes later and can only call SetActive on what already exists. The dynamic mode therefore saves drawing, but not the textures and objects themselves.

Take a 1024 by 512 texture at 100 pixels per unit, with no parent scaling. That is 8 by 4 tiles at a step of 1.28. The present loop cuts all 32 before the camera is consulted, even if the view covers only a small part of the map.

The reason it has to work this way is that the visibility test reads everything from the tile itself: its transform position, its sprite bounds and its lossyScale. A tile must exist before the code can decide whether it is needed. To cut on demand I have to answer the same question from the grid alone, so the centre and the extents need a source other than the SpriteRenderer.

For the centre I keep one Vector3 per tile, computed from the same px and py formulas and the same depth of 111. I store it in the local space of the grid object rather than in world space. Today a tile is a child, so if the grid object moves after setup its tiles move with it. A world position remembered from setup would put a tile cut later in the wrong place, whereas a local one goes straight into localPosition and follows the parent.

For the extents, Sprite.Create is called today without a pixels-per-unit argument, so it uses the engine default of 100. A 128-pixel tile is then 1.28 units wide with a half size of 0.64. I make that 100 an explicit constant, pass it to Sprite.Create and derive the half size from the same two constants, so the test and the sprite cannot drift apart. The scale is the prefab's local scale multiplied by the grid's lossyScale, which is what an instance gets when it is parented with worldPositionStays false. I give the extents no depth, because a tile is a flat quad.

The tile step uses the source sprite's own pixels per unit while the tile sprites use 100. For a source at another value the tiles would overlap or leave gaps. That is so today and it changes how the map looks, so I leave it alone; this work is about when tiles are cut, not where they sit or how big they are.

With the same texture, put an orthographic camera of size 1 and square aspect at the origin, in front of the grid. It sees from -1 to 1 on both axes. Column centres are i times 1.28 minus 5.12, so columns 3, 4 and 5 sit at -1.28, 0 and 1.28 and overlap the view, while column 2 at -2.56 ends at -1.92 and does not. Rows 1, 2 and 3 overlap in the same way. The first culling pass then cuts 9 tiles and leaves 23 uncut, and those 9 are the ones the present code would show.

Culling itself keeps its shape. The depth condition and the four strict viewport comparisons stay, so a partly overlapping tile still counts as visible. If a tile in view has no renderer it is cut and then activated; if a tile out of view has none there is nothing to hide, so the hiding branch must skip it. Once cut, a tile is kept and only switched on or off, so panning back never cuts it twice.

Destroying tiles when they leave the view would go further and also cap memory during a long pan. I decide against it: every return would repeat the cut, and the generated textures and sprites would need explicit destruction. Keeping what has been seen is simpler, and the worst case ends with the same set of tiles as today. The cost is that some of the cutting moves from load into panning, a few tiles at a time along the edge that comes into view.

The factory's lifetime has to change as well. At present it is cleared right after the loop, with a comment saying that this follows the last cut. That rule still holds, but the last cut may now come much later or never. I keep a count of uncut tiles and clear the factory when it reaches zero. A texture too small for a single tile starts at zero, so setup clears the factory straight away. If the object is destroyed with tiles still uncut, OnDestroy clears it, and a repeated setup call clears the earlier factory before opening a new one. The factory probably holds source pixel data, so until the map has been fully seen some of that memory stays in use.

Static mode needs care in two places. The on-screen button loops over all cells and activates each one, which would fail on an entry that has never been cut, so the missing tiles must be cut first. The other case is a grid whose dynamicAllocationFlag is already false at setup. Culling returns early then, so nothing would ever ask for a tile; setup has to cut everything itself, just as the present loop does. I don't force those tiles active there, because the present code doesn't either.

If other code clears the public flag after setup without the button, tiles keep whatever state they have. A tile that would be inactive today is simply absent instead, and the screen looks the same. The difference a caller can notice is in the hierarchy: looking up a child such as cell_7_0 finds nothing until that tile has been in view or static mode has been chosen. The name is also logged when the tile is cut rather than during setup. Whether anything searches for these children by name still has to be checked.

A test should pin the 9 of 32 example after setup, then pan the camera and check that only newly overlapping tiles are added while those left behind become inactive and are not cut again. Switching to static should give all 32, active, with the expected names and positions. Starting with the flag false should give all 32 at once.

Two more cases deserve a check. Moving and scaling the grid object between setup and a later cut should place the new tile in line with those already there, which is what the local centres are for. And destroying the grid both before and after the last tile is cut should clear the factory exactly once, which follows from dropping the reference as soon as it is cleared.

@@ -1,5 +1,6 @@
 /*
- * InitGrid slices sourceSprite's texture into tile sprites laid out on a grid, then hooks the
+ * InitGrid lays sourceSprite's texture out as a grid of tiles. Each tile is cut into a sprite the
+ * first time it is shown, and a null entry in cells is one not cut yet. InitGrid also hooks the
  * panner's touch start, touch end and swipe events to OnUserInteraction, which turns each tile on
  * or off by testing its extents against the camera viewport. dynamicAllocationFlag gates that
  * culling, and the on-screen button in OnGUI switches between culling and keeping every tile
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Cuts the source texture into 128-pixel tiles and shows only the tiles that overlap
-    /// the camera viewport.
+    /// the camera viewport. A tile is cut only when it is first needed.
     /// </summary>
     public class AlcMapGrid : MonoBehaviour
     {
@@ -31,6 +32,18 @@
         /// y_count.
         /// </summary>
         private SpriteRenderer[,] cells;
+        /// <summary>
+        /// Tile centres in this object's local space, indexed like cells.
+        /// </summary>
+        private Vector3[,] cellCentres;
+        // Stays open while uncutCells is above 0 and is cleared once no tile is left to cut.
+        private PwPixelRegionFactory tileFactory;
+        private int uncutCells;
+        private const float textureSize = 128f; //palet büyüklüğü
+        private const float tilePixelsPerUnit = 100f;
+        // Half a tile in units before scaling, known without having the tile's sprite.
+        private static readonly Vector3 tileExtents =
+            new Vector3(textureSize, textureSize, 0f) / (2 * tilePixelsPerUnit);
         private CameraPanAndZoom panner;
 
         public void InitGrid(CameraPanAndZoom panner)
@@ -39,10 +52,10 @@
             cam = panner.cam;
 
             var tex = sourceSprite.texture;
-            var pwFactory = new PwPixelRegionFactory(tex);
-
-
-            var textureSize = 128f; //palet büyüklüğü  
+            // A repeated call must not leave the previous factory open.
+            ReleaseTileFactory();
+            tileFactory = new PwPixelRegionFactory(tex);
+
             // Partial tiles are dropped, so a 1000 by 600 texture gives 7 by 4 tiles (1000 / 128 =
             // 7.8, 600 / 128 = 4.7).
             int x_count = (int) (tex.width / textureSize);
@@ -57,29 +70,24 @@
             var pivotChange = textureSize / sourceSprite.pixelsPerUnit;
 
             cells = new SpriteRenderer[x_count, y_count];
+            cellCentres = new Vector3[x_count, y_count];
+            uncutCells = cells.Length;
 
             for (int i = 0; i < x_count; i++)
             {
                 for (int j = 0; j < y_count; j++)
                 {
-                    var go = Object.Instantiate(cellPrefab, transform, false);
-                    cells[i, j] = go;
-                    var smt = pwFactory.GetSubTexture((int) (i * textureSize), (int) (j * textureSize),
-                        (int) textureSize, (int) textureSize);
-                    // Each tile sprite uses a centre pivot, so the position computed below is the
-                    // tile's centre.
-                    var spr = Sprite.Create(smt, new Rect(0f, 0f, textureSize, textureSize), new Vector2(0.5f, 0.5f));
-                    go.sprite = spr;
                     var px = i * pivotChange - halfWidth;
                     var py = j * pivotChange - matching_height;
-                    go.transform.position = new Vector3(px, py, 111);
-                    go.name = "cell_" + i + "_" + j;
-                    Debug.Log(go.name);
-                }
-            }
-
-            // The factory is cleared only after the last sub-texture has been cut.
-            pwFactory.Clear();
+                    // Kept in local space, so a tile cut later still follows this transform.
+                    cellCentres[i, j] = transform.InverseTransformPoint(new Vector3(px, py, 111));
+                }
+            }
+
+            // A texture smaller than one tile leaves nothing to cut.
+            if (uncutCells == 0) ReleaseTileFactory();
+            // Without culling nothing asks for tiles later, so all of them are cut here.
+            if (!dynamicAllocationFlag) CutRemainingCells();
 
             panner.onStartTouch.AddListener(OnTouchStart);
             panner.onEndTouch.AddListener(OnTouchEnd);
@@ -100,6 +108,52 @@
         private void OnTouchStart(Vector2 arg0)
         {
             OnUserInteraction(arg0);
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseTileFactory();
+        }
+
+        /// <summary>
+        /// Cuts tile [i, j] out of the source texture and puts it on its centre. Call it only for
+        /// a tile that has not been cut yet.
+        /// </summary>
+        private SpriteRenderer CutCell(int i, int j)
+        {
+            var go = Object.Instantiate(cellPrefab, transform, false);
+            cells[i, j] = go;
+            var smt = tileFactory.GetSubTexture((int) (i * textureSize), (int) (j * textureSize),
+                (int) textureSize, (int) textureSize);
+            // Each tile sprite uses a centre pivot, so the tile's position is its centre.
+            go.sprite = Sprite.Create(smt, new Rect(0f, 0f, textureSize, textureSize),
+                new Vector2(0.5f, 0.5f), tilePixelsPerUnit);
+            go.transform.localPosition = cellCentres[i, j];
+            go.name = "cell_" + i + "_" + j;
+            Debug.Log(go.name);
+
+            // The factory is cleared only after the last sub-texture has been cut.
+            uncutCells--;
+            if (uncutCells == 0) ReleaseTileFactory();
+            return go;
+        }
+
+        private void CutRemainingCells()
+        {
+            for (var x = 0; x <= cells.GetUpperBound(0); x++)
+            {
+                for (var y = 0; y <= cells.GetUpperBound(1); y++)
+                {
+                    if (cells[x, y] == null) CutCell(x, y);
+                }
+            }
+        }
+
+        private void ReleaseTileFactory()
+        {
+            if (tileFactory == null) return;
+            tileFactory.Clear();
+            tileFactory = null;
         }
 
         internal void InitGrid()
@@ -121,14 +175,17 @@
                 for (var y = cells.GetLowerBound(1); y <= maxX; y++)
                 {
                     var spr = cells[x, y];
+                    // An uncut tile has no transform yet, so the centre comes from the grid.
+                    var centre = transform.TransformPoint(cellCentres[x, y]);
                     // Viewport coordinates run from 0 to 1 across the view; z above 0 means the
                     // tile centre is in front of the camera.
-                    var targetPoint = cam.WorldToViewportPoint(spr.transform.position);
-                    // Extents are scaled by lossyScale, so parent scaling is reflected in the
-                    // overlap test.
-                    var ext = Vector3.Scale(spr.sprite.bounds.extents, spr.transform.lossyScale);
-                    var minPoint = cam.WorldToViewportPoint(spr.transform.position - ext);
-                    var maxPoint = cam.WorldToViewportPoint(spr.transform.position + ext);
+                    var targetPoint = cam.WorldToViewportPoint(centre);
+                    // Extents are scaled by the prefab scale and this object's lossyScale, so
+                    // parent scaling is reflected in the overlap test.
+                    var ext = Vector3.Scale(tileExtents,
+                        Vector3.Scale(cellPrefab.transform.localScale, transform.lossyScale));
+                    var minPoint = cam.WorldToViewportPoint(centre - ext);
+                    var maxPoint = cam.WorldToViewportPoint(centre + ext);
 
                     // The test uses the tile extents, so a tile that only partly overlaps the view
                     // is shown.
@@ -138,9 +195,10 @@
                                           && maxPoint.y > 0 && minPoint.y < 1f
                     )
                     {
+                        if (spr == null) spr = CutCell(x, y);
                         spr.gameObject.SetActive(true);
                     }
-                    else
+                    else if (spr != null)
                     {
                         spr.gameObject.SetActive(false);
                     }
@@ -155,6 +213,8 @@
             if (dynamicAllocationFlag && GUI.Button(new Rect(10, 10, 180, 40), "Static Hücre"))
             {
                 dynamicAllocationFlag = false;
+                // Tiles that were never in view do not exist yet.
+                CutRemainingCells();
                 var maxY = cells.GetUpperBound(0);
                 var maxX = cells.GetUpperBound(1);
                 for (var x = cells.GetLowerBound(0); x <= maxY; x++)
